The conversions between a sweep parameter's stored specification, the engine's type name and the translated display name are each spelled out separately. The same set of data types is therefore repeated three times in different shapes, and the session specification appears as a bare literal in further checks. Adding or correcting a type means finding every copy, and a missed one silently yields an empty string. Describe each fixed data type in one place that all the conversions follow. Every conversion must keep returning what it returns today, including for numbers, enumerations, unknown types and translated names that are set again later.

Three static helpers translate between vocabularies for the same data types. GetSpecification goes from the engine's type text and a representation to the stored constant, GetSpecificationFromDisplayName goes from translated text to the stored constant, and GetDisplayString goes from the stored constant back to translated text. Each one carries its own hand-written list: a switch plus a nested if chain in the first, a run of seven comparisons in the second, and another switch in the third.

Nothing ties those lists together. The constant "64-bit signed integer" is typed once in each of the three, and so is "Path". If someone introduces a new fixed type and updates only two of the methods, the compiler has nothing to say and the third method falls through to string.Empty. The failure then looks like an undetermined type somewhere in the grid rather than a missing entry, which is hard to trace back to its cause.

"Session" is worse off, because it is also compared directly in IsSessionSelectedInOneOfTheParameters and in the private IsSession. Those checks decide whether a parameter counts as a session at all, so a misspelling there would go wrong quietly. The literal deserves one name that the checks and the conversions share.

The data behind all three methods is really a small table. A fixed type has a stored specification, possibly an exact engine type name, possibly a numeric representation, and a display name. With seven such rows, every direction becomes a search on one field and a read of another. I put the rows in sDataTypeMappings, with a small private nested class, DataTypeMapping, to hold the fields.

I consider simply naming all seven constants and leaving the switches alone. That removes the risk of a typing slip but not the risk of a forgotten case, which is the more serious one. A pair of dictionaries is another possibility, but numbers are matched by representation and display names are matched through MiscUtil.StringEqualsIgnoreCase, so no single key works for every direction. A linear search over seven rows is simple, and it keeps the order of the comparisons explicit.

The display names need care. They are static properties on ParameterDataTypesDisplayStrings, and InitializeDataTypeString assigns them again on every call. If the table copied their values when the static field is built, it would probably hold nulls, since that can happen before any control is initialized, and it would never notice a later translation. So each row holds a Func<string> that reads the property when asked. The rows are fixed while the text stays live, exactly as the present code reads it.

In GetSpecification I keep the shape of the decision. The exact type name is looked up first, and then the two Contains checks replace the result for numbers and enumerations. Take type "Number" with PropRep_I64. Today the switch has no case for it, the first Contains check succeeds, and the nested chain yields "64-bit signed integer". With the table, the name search gives an empty string, and the representation search then finds the second row and gives the same constant. "Number" with a representation outside the three known ones ends as an empty string both ways.

The order of those checks has a quirk. An enumeration whose name happens to contain "Number", say "PartNumber (Enumeration)", goes down the numeric branch because that check comes first. With PropRep_Double it gives "64-bit floating point" now and still does afterwards. That may be worth a look of its own, but changing it here would mix a behaviour change into work meant to alter no result, so I leave the precedence alone.

Null input also deserves a check, since the lookups run ahead of the code that used to throw. A null type in GetSpecification matches a numeric row by its null type name, but that value is never returned, because type.Contains throws straight after, as it does today. In GetDisplayString a null constant matches no row, is not equal to the empty string, and throws at Contains. GetSpecificationFromDisplayName calls Contains on its argument before anything else, so it is unaffected.

For GetSpecificationFromDisplayName the enumeration test stays first, because enumeration names are open-ended and go to SweepLoopUtilities rather than to a fixed row. After it comes one search using the same case-insensitive comparison. If the translated path name is "Path", the input "path" reaches the last comparison today and returns "Path"; afterwards it reaches the last row and returns the same. The row order follows the present comparison order, so if a translation ever gives two types the same text, the same one still wins.

GetDisplayString has two answers that are not fixed types. An empty constant means the type could not be determined, and a constant containing " (Enumeration)" is returned unchanged. Neither belongs in the table: an empty-specification row would make the undetermined text searchable as a data type, and an enumeration has no fixed name. They stay as plain checks after the lookup. "Session" gives IOSessionDataType before and after, "Colour (Enumeration)" comes back unchanged, and something like "32-bit" still gives an empty string.

The three signatures stay as they are. The parameter selection dialog passes an engine type's display string and representation to GetSpecification, and the strategy value table asks GetDisplayString for a type name, so both depend on the exact strings. The specification constants are stored values as well, which is why the table spells them precisely as the present code does and its comment says they must not change.

A few comments become wrong otherwise. The remark in GetSpecification describes a switch, and the one in GetDisplayString says null falls to default; both should describe the lookup instead. The header should mention the shared table. The summary above InitializeDataTypeString should say that the conversions read the names on each call, because that is what makes repeated initialization safe.

A test should pin the round trip: for each of the seven constants, GetSpecificationFromDisplayName of GetDisplayString gives the constant back, provided the display names are distinct. Beyond that it should cover the three numeric representations and one unsupported one, the four exact engine type names, an unknown type, an enumeration constant and the empty constant. The most valuable case assigns different display strings after a first conversion and checks that the next one follows them, since a table that copied the text would pass everything else and fail there.

@@ -4,7 +4,8 @@
  * binder per column, hands those binders to a PropertyArrayPropertyPanelManager, then wires grid
  * events. Static helpers convert between stored specification constants ("64-bit floating point",
  * "Session", "Path" and so on) and the translated display names kept in
- * ParameterDataTypesDisplayStrings. Those display names are static and are filled by Initialize,
+ * ParameterDataTypesDisplayStrings. They all search one table, sDataTypeMappings, which has a row
+ * for each fixed data type. The display names are static and are filled by Initialize,
  * so the conversion helpers depend on it having run. Row selection drives the right-hand split
  * panel, which shows either the configuration control or a "multiple selected" label.
  */
@@ -264,8 +265,8 @@
 
         /// <summary>
         /// Writes static properties shared by every instance. Each call overwrites the previous
-        /// values with this control's translations. The static conversion methods below compare
-        /// against these values.
+        /// values with this control's translations. The static conversion methods below read these
+        /// values through sDataTypeMappings on every call, so they always follow the latest ones.
         /// </summary>
         private void InitializeDataTypeString()
         {
@@ -286,6 +287,55 @@
         #region Methods
 
         /// <summary>
+        /// Stored specification of an IO session parameter.
+        /// </summary>
+        private const string SESSION_SPECIFICATION = "Session";
+
+        /// <summary>
+        /// Describes one fixed parameter data type. TypeName is the exact type text of the engine
+        /// and is null for numbers, which are told apart by Representation instead. The display
+        /// name is read through a delegate because Initialize can assign it again at any time.
+        /// </summary>
+        private sealed class DataTypeMapping
+        {
+            internal readonly string Specification;
+            internal readonly string TypeName;
+            internal readonly PropertyRepresentations? Representation;
+            internal readonly Func<string> GetDisplayName;
+
+            internal DataTypeMapping(string specification, string typeName, PropertyRepresentations? representation, Func<string> getDisplayName)
+            {
+                Specification = specification;
+                TypeName = typeName;
+                Representation = representation;
+                GetDisplayName = getDisplayName;
+            }
+        }
+
+        // The only list of fixed data types. Searches take the first matching row, so the order
+        // matters if two display names are equal. The specifications are stored values and must
+        // not change. Enumerations have no fixed name and are handled by the conversion methods.
+        private static readonly DataTypeMapping[] sDataTypeMappings = new DataTypeMapping[]
+        {
+            new DataTypeMapping("64-bit floating point", null, PropertyRepresentations.PropRep_Double, () => ParameterDataTypesDisplayStrings.FloatingPointDataType),
+            new DataTypeMapping("64-bit signed integer", null, PropertyRepresentations.PropRep_I64, () => ParameterDataTypesDisplayStrings.SignedIntegerDataType),
+            new DataTypeMapping("64-bit unsigned integer", null, PropertyRepresentations.PropRep_U64, () => ParameterDataTypesDisplayStrings.UnsignedIntegerDataType),
+            new DataTypeMapping("String", "String", null, () => ParameterDataTypesDisplayStrings.StringDataType),
+            new DataTypeMapping("Boolean", "Boolean", null, () => ParameterDataTypesDisplayStrings.BooleanDataType),
+            new DataTypeMapping(SESSION_SPECIFICATION, "NI_IOSession (Container)", null, () => ParameterDataTypesDisplayStrings.IOSessionDataType),
+            new DataTypeMapping("Path", "Path (String)", null, () => ParameterDataTypesDisplayStrings.PathDataType)
+        };
+
+        /// <summary>
+        /// Returns the specification of the first data type that matches, or an empty string.
+        /// </summary>
+        private static string FindSpecification(Predicate<DataTypeMapping> match)
+        {
+            DataTypeMapping mapping = Array.Find(sDataTypeMappings, match);
+            return mapping != null ? mapping.Specification : string.Empty;
+        }
+
+        /// <summary>
         ///  Returns the TestStand specification for the given displayed type.
         /// </summary>
         /// <param name="type">Displayed type</param>
@@ -293,46 +343,16 @@
         /// <returns></returns>
         internal static string GetSpecification(string type, PropertyRepresentations representation)
         {
-            // The switch maps exact display types to constants. Afterward the Contains checks
+            // The first lookup maps exact type names to constants. Afterward the Contains checks
             // override the result for any type that includes "Number" or "Enumeration". For
             // example, "Number" with PropRep_I64 gives "64-bit signed integer". "Number" with
-            // another representation stays empty, since "Number" has no switch case. Unmatched
-            // types return an empty string. A null type throws at Contains.
-            string spec = string.Empty;
-
-            switch (type)
-            {
-                case "String":
-                    spec = "String";
-                    break;
-
-                case "Boolean":
-                    spec = "Boolean";
-                    break;
-
-                case "Path (String)":
-                    spec = "Path";
-                    break;
-
-                case "NI_IOSession (Container)":
-                    spec = "Session";
-                    break;
-            }
+            // a representation that no table row has gives an empty string. Unmatched types
+            // return an empty string. A null type throws at Contains.
+            string spec = FindSpecification(entry => entry.TypeName == type);
 
             if (type.Contains("Number"))
             {
-                if (representation == PropertyRepresentations.PropRep_Double)
-                {
-                    spec = "64-bit floating point";
-                }
-                else if (representation == PropertyRepresentations.PropRep_I64)
-                {
-                    spec = "64-bit signed integer";
-                }
-                else if (representation == PropertyRepresentations.PropRep_U64)
-                {
-                    spec = "64-bit unsigned integer";
-                }
+                spec = FindSpecification(entry => entry.Representation == representation);
             }
             else if (type.Contains("Enumeration"))
             {
@@ -349,57 +369,14 @@
         /// <returns></returns>
         internal static string GetSpecificationFromDisplayName(string displayName)
         {
-            // Numbers and enums
-
             // Enumeration Item
             if (displayName.Contains(ParameterDataTypesDisplayStrings.EnumerationItemAppend))
             {
                 return SweepLoopUtilities.GetEnumSpecificationValueFromEnumTypeDisplayName(displayName);
             }
 
-            // Floating Point Numeric
-            if (MiscUtil.StringEqualsIgnoreCase(displayName, ParameterDataTypesDisplayStrings.FloatingPointDataType))
-            {
-                return "64-bit floating point";
-            }
-
-            // Signed Numeric
-            if (MiscUtil.StringEqualsIgnoreCase(displayName, ParameterDataTypesDisplayStrings.SignedIntegerDataType))
-            {
-                return "64-bit signed integer";
-            }
-
-            // Unsigned Numeric
-            if (MiscUtil.StringEqualsIgnoreCase(displayName, ParameterDataTypesDisplayStrings.UnsignedIntegerDataType))
-            {
-                return "64-bit unsigned integer";
-            }
-
-            // String
-            if (MiscUtil.StringEqualsIgnoreCase(displayName, ParameterDataTypesDisplayStrings.StringDataType))
-            {
-                return "String";
-            }
-
-            // Boolean
-            if (MiscUtil.StringEqualsIgnoreCase(displayName, ParameterDataTypesDisplayStrings.BooleanDataType))
-            {
-                return "Boolean";
-            }
-
-            // IOSession
-            if (MiscUtil.StringEqualsIgnoreCase(displayName, ParameterDataTypesDisplayStrings.IOSessionDataType))
-            {
-                return "Session";
-            }
-
-            // Paths
-            if (MiscUtil.StringEqualsIgnoreCase(displayName, ParameterDataTypesDisplayStrings.PathDataType))
-            {
-                return "Path";
-            }
-
-            return string.Empty;
+            // Every other type has a fixed display name. An unknown name gives an empty string.
+            return FindSpecification(entry => MiscUtil.StringEqualsIgnoreCase(displayName, entry.GetDisplayName()));
         }
 
         /// <summary>
@@ -412,39 +389,22 @@
             // Maps a specification constant back to its translated display name, the reverse of
             // GetSpecificationFromDisplayName. An empty constant maps to the "unable to determine"
             // text. Enumeration constants containing " (Enumeration)" are returned unchanged, and
-            // any other constant gives an empty string. A null constant falls to default and
+            // any other constant gives an empty string. A null constant matches no table row and
             // throws at Contains.
-            switch (stringConstant)
-            {
-                case "64-bit floating point":
-                    return ParameterDataTypesDisplayStrings.FloatingPointDataType;
-
-                case "64-bit signed integer":
-                    return ParameterDataTypesDisplayStrings.SignedIntegerDataType;
-
-                case "64-bit unsigned integer":
-                    return ParameterDataTypesDisplayStrings.UnsignedIntegerDataType;
-
-                case "String":
-                    return ParameterDataTypesDisplayStrings.StringDataType;
-
-                case "Boolean":
-                    return ParameterDataTypesDisplayStrings.BooleanDataType;
-
-                case "Session":
-                    return ParameterDataTypesDisplayStrings.IOSessionDataType;
-
-                case "Path":
-                    return ParameterDataTypesDisplayStrings.PathDataType;
-
-                case "":
-                    return ParameterDataTypesDisplayStrings.UnableToDetermineDataType;
-                default:
-                    if (stringConstant.Contains(" (Enumeration)"))
-                    {
-                        return stringConstant;
-                    }
-                    break;
+            DataTypeMapping mapping = Array.Find(sDataTypeMappings, entry => entry.Specification == stringConstant);
+            if (mapping != null)
+            {
+                return mapping.GetDisplayName();
+            }
+
+            if (stringConstant == "")
+            {
+                return ParameterDataTypesDisplayStrings.UnableToDetermineDataType;
+            }
+
+            if (stringConstant.Contains(" (Enumeration)"))
+            {
+                return stringConstant;
             }
             return string.Empty;
         }
@@ -469,7 +429,7 @@
             {
                 PropertyObject param = parameters.GetPropertyObjectByOffset(i, (int)PropertyOptions.PropOption_NoOptions);
 
-                bool typeSessionSelected = param.GetValString(ParameterSpecification_LookupString, (int)PropertyOptions.PropOption_NoOptions) == "Session";
+                bool typeSessionSelected = param.GetValString(ParameterSpecification_LookupString, (int)PropertyOptions.PropOption_NoOptions) == SESSION_SPECIFICATION;
                 bool parameterEnabled = param.GetValBoolean(ParameterEnabled_LookupString, (int)PropertyOptions.PropOption_NoOptions);
                 if (typeSessionSelected && parameterEnabled)
                 {
@@ -514,12 +474,8 @@
         }
         private static bool IsSession(string specificationValue)
         {
-            // The comparison is exact and case-sensitive against the stored constant "Session".
-            if (specificationValue == "Session")
-            {
-                return true;
-            }
-            return false;
+            // The comparison is exact and case-sensitive against the stored constant.
+            return specificationValue == SESSION_SPECIFICATION;
         }
         internal override bool IsValidSessionPresent(IPropertySource propertySource)
         {
